The three variable list lookups hand their filters to one shared query routine as a run of nine positional arguments: bare true, false and null literals, with the subject and encounter ids sitting side by side as interchangeable nullable integers. Transposing two of them compiles and quietly returns the wrong variables, and no call can be read without counting positions. Each lookup should state by name which filters it applies. Also describe the double data entry flag, which the general lookup's documentation omits. Signatures, the values sent to the database and the results must stay the same.

The three list lookups, GetVariables, GetVariablesForEncounter and GetVariablesForProjectSubject, are thin. Each forwards straight to GetVariablesInternal, which turns its arguments into parameters for dbo.VariableForDataEntryListSelect. The sharing is sound, because one procedure serves every case. What is weak is the way each lookup tells the shared routine what it wants.

GetVariablesInternal takes customerId, projectId, currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, subjectId, encounterId and context. That is two plain integers, three booleans and three nullable integers, partly interleaved, then the context. The encounter lookup passes false, null, true, isForDoubleDataEntry, null, encounterId after the two ids. The subject lookup passes false, null, true, false, subjectId, null. Nobody can check either call without holding the signature next to it.

The compiler offers little help. The last two filters are both int?, so exchanging subjectId and encounterId is legal. So is exchanging activeOnly and isForDoubleDataEntry, or moving an id into the intervalId slot. None of these fails at build time, and at run time the procedure would probably just return a different or empty set. In a data entry screen that means missing or wrong questions rather than an error.

The comments show the strain as well. The encounter lookup explains that it reads all revisions and only active variables "because the revision flag is false and the active flag is true here". That sentence exists because the call cannot say it. I would rather have the code carry the meaning and leave the comment for what the code cannot express, such as which filters are deliberately left out.

So I want a small private type holding the filters of one list request, with a property per filter, and GetVariablesInternal taking that plus the context. Each lookup builds one with an object initializer, where every value sits beside its name. A subject id can then only land in the wrong place if someone writes the wrong property name, which is easy to spot in review.

I considered C# named arguments on the existing signature, which would be less code. Nothing would enforce them, though: the next call could be positional again, and the signature would still grow with each new filter. Separate private routines per lookup would also remove the ambiguity, but they would repeat the parameter list for the same procedure three times, which the present design rightly avoids.

Customer and project are different from the rest, since every lookup needs them. I make them constructor arguments with private setters, so a request cannot be built without them. They are still two adjacent integers, but two in the order every lookup already uses is a far smaller risk than eight mixed values. The other six are settable properties.

Defaults need some thought. An unset int? is null, which is exactly what the lookups pass today for a filter they do not use, so leaving IntervalId, SubjectId or EncounterId alone is safe and reads well. An unset bool is false, and for ActiveOnly that would mean inactive variables are included. I do not want that to happen by omission, so each lookup sets all three booleans explicitly, even where the value is false.

Take GetVariablesForEncounter with customer 3, project 12, encounter 450 and double entry true. Today the positions resolve to CustomerId 3, ProjectId 12, CurrentRevisionOnly false, IntervalId null, ActiveOnly true, IsForDoubleEntry true, SubjectId null and EncounterId 450. With the filter object, the initializer sets CurrentRevisionOnly false, ActiveOnly true, IsForDoubleDataEntry true and EncounterId 450, while the interval and subject remain null. The eight parameters come out identical. Had the last two positional arguments been exchanged, the present code would send SubjectId 450 and a null EncounterId without complaint.

GetVariablesForProjectSubject with customer 3, project 12 and subject 77 works the same way. Both forms send SubjectId 77, EncounterId null, ActiveOnly true, and false for both the revision and the double entry flags. GetVariables passes through whatever its caller gives for revision, interval, activity and double entry, including a null interval, and leaves subject and encounter null as it does now.

The database side must not move. The procedure name, the parameter names, their order and the helpers that create them all stay. One name is worth care: the procedure parameter is IsForDoubleEntry, while the C# side says isForDoubleDataEntry. I keep the property in line with the C# argument and leave the parameter name alone, because renaming it would break the call to the procedure.

The new type belongs inside the DAO as a private nested class. A static class may contain an ordinary nested class, and keeping it private means nothing outside can depend on it. The internal signatures of the three lookups are untouched, so callers need no change. I see no reason to offer the filter object to them: the three lookups describe the supported combinations, and opening that up would be a separate decision.

The documentation follows the code. The parameter descriptions on GetVariablesInternal collapse to the filter and the context, and the meaning of each filter moves to its property, where someone filling in the initializer will look. The GetVariables comment describes every argument except isForDoubleDataEntry. Since that flag is one of the filters whose meaning is being spelled out, I add the missing description, using the wording the encounter lookup already has.

As for tests, the useful thing to pin down is the set of values each lookup sends. Against a test database, one project with an active and an inactive variable, two revisions of one variable, and data for one subject and one encounter would tell the lookups apart. The encounter and subject ids should be different numbers, so that a mix-up cannot pass by accident. GetVariables should be run with a null and a non-null interval and with both values of each flag. The results before and after should match row for row, including order.

@@ -58,11 +58,20 @@
         /// <param name="currentRevisionOnly">Flag denoting whether to return only the current (most recent) revision for the variables.</param>
         /// <param name="intervalId">The identifying intervalId value for the items returned (if null, ignored).</param>
         /// <param name="activeOnly">Flag denoting whether to return only variables that are active.</param>
+        /// <param name="isForDoubleDataEntry">Flag denoting whether to return variable for double data entry.</param>
         /// <param name="context">Data context, used for transactions.</param>
         /// <returns>List of Business Entities - DataEntryVariableDefinition.</returns>
         internal static List<DataEntryVariableDefinition> GetVariables(int customerId, int projectId, bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context) {
-            // Subject and encounter are passed as null so the procedure does not filter on them.
-            return GetVariablesInternal(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, null, null, context);
+            // Subject and encounter are left unset, so they are sent as nulls and the procedure
+            // does not filter on them.
+            VariableListFilter filter = new VariableListFilter(customerId, projectId) {
+                CurrentRevisionOnly = currentRevisionOnly,
+                IntervalId = intervalId,
+                ActiveOnly = activeOnly,
+                IsForDoubleDataEntry = isForDoubleDataEntry
+            };
+
+            return GetVariablesInternal(filter, context);
         }
 
         /// <summary>
@@ -75,9 +84,16 @@
         /// <param name="context">Data context, used for transactions.</param>
         /// <returns>List of Business Entities - DataEntryVariableDefinition.</returns>
         internal static List<DataEntryVariableDefinition> GetVariablesForEncounter(int customerId, int projectId, int encounterId, bool isForDoubleDataEntry, SqlContext context) {
-            // The encounter form always reads all revisions and only active variables, because the
-            // revision flag is false and the active flag is true here.
-            return GetVariablesInternal(customerId, projectId, false, null, true, isForDoubleDataEntry, null, encounterId, context);
+            // The encounter form always reads all revisions and only active variables. Interval and
+            // subject are left unset, so they are sent as nulls.
+            VariableListFilter filter = new VariableListFilter(customerId, projectId) {
+                CurrentRevisionOnly = false,
+                ActiveOnly = true,
+                IsForDoubleDataEntry = isForDoubleDataEntry,
+                EncounterId = encounterId
+            };
+
+            return GetVariablesInternal(filter, context);
         }
 
         /// <summary>
@@ -90,34 +106,35 @@
         /// <returns>List of Business Entities - DataEntryVariableDefinition.</returns>
         internal static List<DataEntryVariableDefinition> GetVariablesForProjectSubject(int customerId, int projectId, int subjectId, SqlContext context) {
             // A subject lookup is never for double data entry, reads all revisions and keeps only
-            // active variables.
-            return GetVariablesInternal(customerId, projectId, false, null, true, false, subjectId, null, context);
+            // active variables. Interval and encounter are left unset, so they are sent as nulls.
+            VariableListFilter filter = new VariableListFilter(customerId, projectId) {
+                CurrentRevisionOnly = false,
+                ActiveOnly = true,
+                IsForDoubleDataEntry = false,
+                SubjectId = subjectId
+            };
+
+            return GetVariablesInternal(filter, context);
         }
 
         /// <summary>
         /// Gets a list of Business Entities - DataEntryVariableDefinition from the database.
         /// </summary>
-        /// <param name="customerId">The identifying customerId value for the items returned.</param>
-        /// <param name="projectId">The identifying projectId value for the items returned.</param>
-        /// <param name="currentRevisionOnly">Flag denoting whether to return only the current (most recent) revision for the variables.</param>
-        /// <param name="intervalId">The identifying intervalId value for the items returned (if null, ignored).</param>
-        /// <param name="activeOnly">Flag denoting whether to return only variables that are active.</param>
-        /// <param name="subjectId">The identifying subjectId value for the items returned.</param>
-        /// <param name="encounterId">The identifying encounterId value for the items returned.</param>
-        /// <param name="context">Data context, used for transactions.</param>
-        /// <returns>List of Business Entities - DataEntryVariableDefinition.</returns>
-        private static List<DataEntryVariableDefinition> GetVariablesInternal(int customerId, int projectId, bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, int? subjectId, int? encounterId, SqlContext context) {
+        /// <param name="filter">The filters that select the variables to return.</param>
+        /// <param name="context">Data context, used for transactions.</param>
+        /// <returns>List of Business Entities - DataEntryVariableDefinition.</returns>
+        private static List<DataEntryVariableDefinition> GetVariablesInternal(VariableListFilter filter, SqlContext context) {
             // Every filter is always sent, with unused ones as nulls, so a single procedure serves
-            // all three public entry points.
+            // all three list lookups.
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.VariableForDataEntryListSelect");
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            cmd.Parameters.Add(SqlUtil.CreateBitParam("CurrentRevisionOnly", currentRevisionOnly));
-            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("IntervalId", intervalId));
-            cmd.Parameters.Add(SqlUtil.CreateBitParam("ActiveOnly", activeOnly));
-            cmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", isForDoubleDataEntry));
-            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", subjectId));
-            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", encounterId));
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", filter.CustomerId));
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", filter.ProjectId));
+            cmd.Parameters.Add(SqlUtil.CreateBitParam("CurrentRevisionOnly", filter.CurrentRevisionOnly));
+            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("IntervalId", filter.IntervalId));
+            cmd.Parameters.Add(SqlUtil.CreateBitParam("ActiveOnly", filter.ActiveOnly));
+            cmd.Parameters.Add(SqlUtil.CreateBitParam("IsForDoubleEntry", filter.IsForDoubleDataEntry));
+            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", filter.SubjectId));
+            cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", filter.EncounterId));
 
             // Retrieve the variables
             List<DataEntryVariableDefinition> list = new List<DataEntryVariableDefinition>();
@@ -206,5 +223,66 @@
         }
         #endregion
 
+        #region Filter for the variable list lookups
+
+        /// <summary>
+        /// The filters of one variable list request. Customer and project are always required;
+        /// an id filter that is left unset is sent as a database null.
+        /// </summary>
+        private sealed class VariableListFilter {
+
+            /// <summary>
+            /// Creates a filter for the variables of a project.
+            /// </summary>
+            /// <param name="customerId">The identifying customerId value for the items returned.</param>
+            /// <param name="projectId">The identifying projectId value for the items returned.</param>
+            public VariableListFilter(int customerId, int projectId) {
+                CustomerId = customerId;
+                ProjectId = projectId;
+            }
+
+            /// <summary>
+            /// The identifying customerId value for the items returned.
+            /// </summary>
+            public int CustomerId { get; private set; }
+
+            /// <summary>
+            /// The identifying projectId value for the items returned.
+            /// </summary>
+            public int ProjectId { get; private set; }
+
+            /// <summary>
+            /// Flag denoting whether to return only the current (most recent) revision for the variables.
+            /// </summary>
+            public bool CurrentRevisionOnly { get; set; }
+
+            /// <summary>
+            /// The identifying intervalId value for the items returned (if null, ignored).
+            /// </summary>
+            public int? IntervalId { get; set; }
+
+            /// <summary>
+            /// Flag denoting whether to return only variables that are active.
+            /// </summary>
+            public bool ActiveOnly { get; set; }
+
+            /// <summary>
+            /// Flag denoting whether to return variable for double data entry.
+            /// </summary>
+            public bool IsForDoubleDataEntry { get; set; }
+
+            /// <summary>
+            /// The identifying subjectId value for the items returned (if null, ignored).
+            /// </summary>
+            public int? SubjectId { get; set; }
+
+            /// <summary>
+            /// The identifying encounterId value for the items returned (if null, ignored).
+            /// </summary>
+            public int? EncounterId { get; set; }
+        }
+
+        #endregion
+
     }
 }
